The project-level lookups for canvas and non-canvas objects by id repeat the same hand-written search loop, and the non-canvas one even calls its result a canvas object. Make both short and clearly parallel, with the same results, so they are easier to read and keep aligned.

GetCoreCanvasObject and GetCoreNonCanvasObject do the same thing: walk Documents.Values, ask each document for the id, return the first non-null answer, and fall through to null. Each spends a loop, a temporary, a nested condition and a trailing return on what is really one sentence. The non-canvas version also holds its CoreNonCanvasObject in a local named coreCanvasObject, which misleads anyone comparing the two and shows how easily such twins drift.

I want each method to be a single query: project every document to its lookup result and take the first one that is not null. A shared generic helper taking a delegate is the other option, but it would add a member and an indirection just to wrap two standard LINQ operators. With Select and FirstOrDefault, what remains in each method is mostly the part that differs, namely which document method is called, and the lambda parameter in the non-canvas query can carry the right name.

The behaviour to protect is order and early exit. Select is lazy, so FirstOrDefault pulls one document at a time and stops at the first hit, and later documents are not queried. Take three documents where the first returns null for an id and the second returns object X: the loop returns X without asking the third, and the query does the same. For an id that no document knows, the loop ends at return null, and FirstOrDefault gives the default of a reference type, which is also null. An empty project gives null both ways. The comment about the linear search in dictionary order stays accurate.

The cost is a small closure and iterator per call, which I accept next to a linear scan over documents. A test should pin down the first match winning when two documents answer, later documents not being asked after a hit, and null for an unknown id, for both the canvas and the non-canvas lookup.

@@ -303,30 +303,16 @@
         {
             // Linear search in dictionary order; the first document that returns a non-null object
             // wins, and null means no document has the id.
-            foreach (HarnessDocument document in Documents.Values)
-            {
-                CoreCanvasObject coreCanvasObject = document.GetCoreCanvasObject(id);
-                if (coreCanvasObject is not null)
-                {
-                    return coreCanvasObject;
-                }
-            }
-
-            return null;
+            return Documents.Values
+                .Select(document => document.GetCoreCanvasObject(id))
+                .FirstOrDefault(coreCanvasObject => coreCanvasObject is not null);
         }
 
         public CoreNonCanvasObject GetCoreNonCanvasObject(Layer2Id id)
         {
-            foreach (HarnessDocument document in Documents.Values)
-            {
-                CoreNonCanvasObject coreCanvasObject = document.GetCoreNonCanvasObject(id);
-                if (coreCanvasObject is not null)
-                {
-                    return coreCanvasObject;
-                }
-            }
-
-            return null;
+            return Documents.Values
+                .Select(document => document.GetCoreNonCanvasObject(id))
+                .FirstOrDefault(coreNonCanvasObject => coreNonCanvasObject is not null);
         }
 
         /// <summary>
